A list of tools can't be put in a sensible order today. The rating is stored as text, so sorting on it compares strings, and a "10" falls below a "9.5". Every screen that wants a ranking must parse and compare for itself.

Please let callers order tools by rating, likes, total uses, comment count or last update time, highest or newest first. Tools without a readable rating go last, and equal tools follow ascending ID, so the order is repeatable. The numeric rating should also be readable on its own. Stored values, including the rating text, must stay unchanged.

The rating in this class is a plain string field, `_star`, and the comment above it already admits the consequence: sorting or comparing on it is a string comparison unless callers parse it first. That pushes a rule about what the rating means out to every place that wants a ranked list. I want the rule to live beside the field, since this class is what knows the value is a number in text form.

The concrete failure is easy to work out. Take three tools with ratings "10", "9.5" and "4.5" and sort them from high to low on `Star` as it stands. Characters are compared from the left, "1" is smaller than "4" and "9", and the result is "9.5", "4.5", "10". The best tool ends up at the bottom. With the values read as numbers the same three come out as 10, 9.5, 4.5.

Ratings that stay within one digit before the point hide this, but they have a quieter version of it. "5" and "5.0" are the same rating and different strings, so a text sort separates them for no reason a user could see. Compared as decimals they are equal, and the order between them is then decided by the tie rule and not by how the number happened to be written.

Changing the type of `Star` to a number would be the direct cure, and I rule it out. `DeveloperToolResult` and `LoginResult` both expose a `List<Tool>`, and those lists are probably filled from a server reply, so the type of the property is likely part of a format I shouldn't touch. Anyone assigning or displaying the string would break as well. The property stays text, and whatever is stored still comes back as it was.

So the number is offered next to the text, through `TryGetStarValue`. I make it a method and not a read-only property on purpose. Serializers and data-bound grids usually walk the public properties of an object, and an additional property could turn up as a new key or a new column. A method is normally invisible to both, which keeps whatever is written or shown from a `Tool` as it is.

Parsing needs an explicit culture. On a machine with German settings, a plain `decimal.Parse("4.5")` treats the point as a group separator and returns 45. I therefore parse with the invariant culture and `NumberStyles.Float`, which accepts a decimal point, surrounding blanks and a sign but no group separators. Under those rules "4,5" isn't read as 45; it simply doesn't count as a readable rating. Whether the data ever holds a comma is something to check against real values.

I choose `decimal` over `double` because `double.TryParse` can accept the text "NaN", and a value that is neither above nor below anything is a nuisance inside a sort. Decimal has no such value. It also returns false for null, for empty text and for numbers out of its range, and sets the output to 0 in those cases, so the method needs no branches of its own.

An unrated tool mustn't be confused with a tool rated 0. If the comparison used only the parsed number, a null rating and "0" would be equal and would mix. `CompareStar` therefore looks first at whether each side could be read, and puts the readable one ahead. For ratings "0", null and "3" the order is "3", "0", null. When neither side can be read, both numbers are 0 and the pair counts as a tie.

For the ordering itself I return a `Comparison<Tool>` for a chosen field, because that's exactly what `List<Tool>.Sort` takes and the lists in this program are of that type. Implementing `IComparable<Tool>` would force one natural order on the class, and there isn't one: a popularity view and a newest-first view are equally valid. A nested enum for the choice keeps the name out of the surrounding namespace, where it could collide with something else.

All five orders run from high to low, since the use I have in mind is a ranking, and a caller who wants the reverse can call `Reverse` after sorting. I don't add a direction parameter now; it would double the cases for a need nothing here points to. The counts are compared with `CompareTo` and not by subtraction, which avoids any overflow in the difference.

`Update_time` reads `DateTime.MinValue` until it's set, and its comment already says so. Newest first puts that value at the end without any special handling, which is where a tool with no known time belongs. The stored values are compared as they are, so mixing local and UTC times would still give a skewed order. That limit exists today, and the extended comment states it instead of hiding it.

Ties matter more than they look. `List<T>.Sort` is not stable, so two tools with 12 likes each could come out in either order, and a reloaded list might appear to shuffle. Falling back to ascending `ID` settles every pair with different IDs. Two entries that share both the value and the ID still compare as equal, which is correct. The comparison does expect real `Tool` objects; a null entry in the list would fail, and I see no reason to invent a rank for one.

An undefined enum value is rejected with `ArgumentOutOfRangeException` when the comparison is requested, not in the middle of the sort. That makes the error appear even for an empty list and keeps `Sort` from wrapping it in another exception. The comments need attention too: the one on the rating should point to the numeric reading, and the header should mention that the class now also defines an order. Existing code such as `new Tool()` is untouched, because no constructor and no existing member changes.

Tests should pin down the rating order with "10", "9.5", "4.5", "0", null and some unreadable text, expecting exactly that sequence with the last two by ID. Next I'd check that "5" and "5.0" tie and fall back to ID, and that "4.5" reads as 4.5 while the thread runs under a German culture. One case for each remaining field, one for an unset update time landing last, and one for an undefined field value complete the set. A final assertion that `Star` still returns its exact text after sorting guards the promise that nothing stored is altered.

@@ -3,15 +3,49 @@
  * writes its own private field with no checks, conversion or side effects, so whatever a caller
  * stores comes back unchanged. Lists of Tool objects come from MapsExtention.MapsToList, which
  * builds them from ToolDto lists, and other layers read them from there.
+ *
+ * Besides the properties, the class defines how such a list can be ranked: OrderBy hands out the
+ * comparison for one SortField. It only reads the properties and never changes them.
  */
 using System.Windows.Forms;
 using System;
 using System.Timers;
+using System.Globalization;
 
 namespace BrineNix.ToolBox.Model.Entity
 {
     public class Tool
     {
+        /// <summary>
+        /// The values a list of tools can be ranked by, see OrderBy.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// Highest rating first, tools without a readable rating last
+            /// </summary>
+            Star,
+
+            /// <summary>
+            /// Most likes first
+            /// </summary>
+            Zan,
+
+            /// <summary>
+            /// Most used first
+            /// </summary>
+            Total_using,
+
+            /// <summary>
+            /// Most comments first
+            /// </summary>
+            Comment_num,
+
+            /// <summary>
+            /// Latest update first
+            /// </summary>
+            Update_time
+        }
 
 
         /// <summary>
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// Unset, this reads DateTime.MinValue, not the current time, and no time zone handling is
-        /// applied to what is stored.
+        /// applied to what is stored. OrderBy(SortField.Update_time) compares the stored values as
+        /// they are, so tools without a time come last.
         /// </summary>
         private DateTime _update_time;
         /// <summary>
@@ -110,8 +145,9 @@
         }
 
         /// <summary>
-        /// The rating is held as text, not a number, so sorting or comparing on it is a string
-        /// comparison unless callers parse it first.
+        /// The rating is held as text, not a number, so sorting or comparing on the property itself
+        /// is a string comparison. TryGetStarValue reads it as a number, and
+        /// OrderBy(SortField.Star) ranks tools by that number.
         /// </summary>
         private string _star;
         /// <summary>
@@ -173,5 +209,62 @@
             get { return _j_url; }
             set { _j_url = value; }
         }
+
+        /// <summary>
+        /// Reads Star as a number, with a point as decimal separator whatever the current culture is.
+        /// Returns false and sets value to 0 when Star is null, empty or not a number.
+        /// </summary>
+        public bool TryGetStarValue(out decimal value)
+        {
+            return decimal.TryParse(_star, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the comparison that ranks tools by the given field, highest or latest first, for
+        /// use with List.Sort. Tools that are equal in that field follow in ascending order of ID.
+        /// </summary>
+        public static Comparison<Tool> OrderBy(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.Star:
+                    return (x, y) => ThenByID(CompareStar(x, y), x, y);
+                case SortField.Zan:
+                    return (x, y) => ThenByID(y.Zan.CompareTo(x.Zan), x, y);
+                case SortField.Total_using:
+                    return (x, y) => ThenByID(y.Total_using.CompareTo(x.Total_using), x, y);
+                case SortField.Comment_num:
+                    return (x, y) => ThenByID(y.Comment_num.CompareTo(x.Comment_num), x, y);
+                case SortField.Update_time:
+                    return (x, y) => ThenByID(y.Update_time.CompareTo(x.Update_time), x, y);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Highest rating first. A tool without a readable rating comes after every rated one, even
+        /// after a rating of 0.
+        /// </summary>
+        private static int CompareStar(Tool x, Tool y)
+        {
+            decimal xStar;
+            decimal yStar;
+            bool xRated = x.TryGetStarValue(out xStar);
+            bool yRated = y.TryGetStarValue(out yStar);
+            if (xRated != yRated)
+            {
+                return xRated ? -1 : 1;
+            }
+            return yStar.CompareTo(xStar);
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so ties are settled by ID to keep the order repeatable.
+        /// </summary>
+        private static int ThenByID(int result, Tool x, Tool y)
+        {
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 }
